ZipProgress passes on whatever percentage and remaining-time estimate it is given. A progress callback can therefore see a percentage above 100 or below 0, and an estimated time left that is negative. This happens, for example, when more bytes are reported than were expected. The same applies when the caller's estimate formula overshoots, which happens once its percentage passes 100. Progress bars and "time remaining" labels bound to these values then show nonsense or throw. Percentage should always read between 0 and 100, and EstimatedTimeLeft should never be negative. All other fields should stay plain stored values.

Right now every property is a bare field with a trivial getter and setter. The header comment says so directly: nothing is checked and nothing is worked out from other fields. The summary on Percentage adds that the value is stored as given and that nothing limits it to 0–100. For most fields that is fine. Percentage and EstimatedTimeLeft are different, because they are the two values a ZipProgressHandler is most likely to hand straight to a UI. Both are also the results of arithmetic the caller does on numbers that can drift.

The compression code sets Percentage as (int) fPercentage. It then derives the time left from that same float: it casts elapsed milliseconds times 100/fPercentage to int and subtracts the elapsed milliseconds. I cannot show how fPercentage itself is computed. It probably comes from a processed-bytes versus total-bytes ratio, and entry sizes from an archive can be unknown or differ from what was counted up front. Whenever that ratio passes 100, two things happen: the stored Percentage exceeds 100, and the time-left formula produces less than the elapsed time, so the span is negative. Take an elapsed time of 9000 ms and an fPercentage of 112.5. Percentage becomes 112. The estimate is (int)(9000 × 0.888…) = 8000, and 8000 − 9000 gives a span of minus one second. Today both values reach the handler unchanged. With the checks, the handler sees 100 and a zero span.

The early end of an operation has a similar problem. If fPercentage is 0, 100/fPercentage is infinite. Casting that to int does not give a meaningful count, and in practice it yields a large negative number. A clamp in the setter turns such a result into a zero span instead of a huge negative one. Zero is not a true estimate, but it is harmless to display, and the next update will replace it.

I could fix the arithmetic in the compression code instead, and that may still be worth doing. But the compression code is not the only possible writer of these properties. The properties are the contract the callback receives, so the invariant belongs where the value is stored: any writer, present or future, then gets it. I am deliberately not deriving Percentage from the byte counts, and not capping FileBytesProcessed at FileBytes. The caller accumulates FileBytesProcessed with += across reads, and I cannot be sure it resets the value per entry or sets FileBytes first. Coupling those fields would make results depend on the order of assignments and could silently change what the getters return today. Clamping a single value against fixed bounds has no such ordering hazard.

The bounds are inclusive. Any value from 0 through 100 is stored exactly as given, so the common case behaves as now, and an operation that finishes with exactly 100 still reads 100. Values below 0 become 0 and values above 100 become 100. For EstimatedTimeLeft, TimeSpan.Zero and any positive span are stored unchanged, and anything less than TimeSpan.Zero is stored as TimeSpan.Zero. The initial values, 0 and a zero span, are already inside the bounds. The documented default state, with the default DateTime and a zero span, therefore stays true.

No caller code needs to change. The setters keep the same types and names, and callers that assign in-range values get exactly what they get today. The Cancel and Cancelled flags, the counts and the byte totals are untouched. A test that sets Cancel and later reads Cancelled as true is unaffected.

The comments need updating, because they would otherwise become false. The header can no longer claim there are no checks, so it should name the two clamped properties and keep saying that nothing is derived from other fields. The Percentage summary should state the 0–100 limit instead of denying it. EstimatedTimeLeft gets its own short summary saying negative spans are stored as zero. I write the setters as explicit if/else blocks in braces, matching the plain style of the file, rather than pulling in Math helpers.

A test should pin the boundaries. Setting Percentage to 150 reads back 100, to -5 reads back 0, and to 0, 57 and 100 reads back unchanged. Setting EstimatedTimeLeft to a span of minus one second reads back TimeSpan.Zero, while a span of five seconds reads back unchanged. An end-to-end compression test could also assert that every progress callback sees a Percentage within 0–100 and a non-negative EstimatedTimeLeft.

@@ -1,8 +1,9 @@
 /*
- * Holds a zip operation's progress as plain get/set properties, with no checks and no values
- * worked out from others. An instance is what a ZipProgressHandler callback receives. Whoever
- * fills it must keep the counts, byte totals and percentage in step, because nothing here
- * recomputes one field from another.
+ * Holds a zip operation's progress as mostly plain get/set properties. Only Percentage and
+ * EstimatedTimeLeft are checked: Percentage is kept within 0–100 and EstimatedTimeLeft is never
+ * negative. No values are worked out from others. An instance is what a ZipProgressHandler
+ * callback receives. Whoever fills it must keep the counts, byte totals and percentage in step,
+ * because nothing here recomputes one field from another.
  */
 using System;
 
@@ -25,14 +26,28 @@
         }
 
         /// <summary>
-        /// Percentage is stored as given. It is not derived from the byte counts, and nothing
-        /// limits it to 0–100.
+        /// Percentage is kept within 0–100: values below 0 are stored as 0 and values above 100
+        /// are stored as 100. It is not derived from the byte counts.
         /// </summary>
         private int percentage = 0;
         public int Percentage
         {
             get { return percentage; }
-            set { percentage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    percentage = 0;
+                }
+                else if (value > 100)
+                {
+                    percentage = 100;
+                }
+                else
+                {
+                    percentage = value;
+                }
+            }
         }
 
         private int totalFiles = 0;
@@ -109,11 +124,24 @@
             set { dateTimeStarted = value; }
         }
 
+        /// <summary>
+        /// EstimatedTimeLeft is never negative: a negative span is stored as a zero span.
+        /// </summary>
         private TimeSpan estimatedTimeLeft = new TimeSpan();
         public TimeSpan EstimatedTimeLeft
         {
             get { return estimatedTimeLeft; }
-            set { estimatedTimeLeft = value; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    estimatedTimeLeft = TimeSpan.Zero;
+                }
+                else
+                {
+                    estimatedTimeLeft = value;
+                }
+            }
         }
     }
 }
